The port settings can only answer yes or no to the question whether something differs from the saved mapping. Someone about to leave or save a port cannot learn whether the report delta, the decimals or some mapping entries changed.

Provide a one-line text the view can bind to that says what differs, and is empty when nothing does. It should refresh when a compared setting or either mapping is assigned, and whenever the yes/no question is asked. Both must rest on one comparison, so the same entries in another order never count as a change, even if they share a voltage.

HasChanges walks through a series of checks and returns true at the first one that hits. It knows at that moment whether it was the report delta, the decimals, the entry count or a single entry, and then throws that knowledge away. All that comes out is a bool, so any prompt built on it can only say that there are unsaved changes, not which ones.

For a port mapping that matters. A changed report delta affects when values are reported, while a changed entry affects what a voltage means. Somebody who touched the table by accident wants to see that one entry was removed before deciding whether to save. The view model holds both Mapping and OldMapping, so it is the right place to put the difference into words.

The easy route is a second method beside HasChanges that builds a text from its own comparisons. I don't want that, because the two would have to be kept in step by hand, and a text that is empty while the bool says true is worse than no text. So I make one private method, CollectChanges, that returns a list of short phrases. HasChanges becomes the question whether that list has anything in it, and a new ChangeSummary property joins the phrases with commas.

The present entry comparison can't be carried over as it is. It sorts both lists and compares them position by position, which works only because differing counts have already returned true. For a description that pairing is misleading: if an entry is inserted at the low end, every later position is shifted against its counterpart, and a naive report would call the whole table changed. I need to match entries by content instead of by index.

The matching goes in two passes over copies of the two lists. The first drops pairs that agree in both Voltage and Value, one for one, so duplicates are counted properly. The second drops pairs among the leftovers that agree only in Voltage, and those are the entries with a new value. Whatever remains on the new side is added, and whatever remains on the old side is removed. A small generic helper, RemovePairs, does both passes with a different condition and returns how many pairs it dropped.

Take a baseline with entries (1.0, 10) and (2.0, 20), and a mapping with (1.0, 12), (2.0, 20) and (3.0, 30), with delta and decimals equal. Today HasChanges returns true at the count check, 3 against 2, and never looks at an entry. With the new code it still returns true, and the summary reads "1 entry with a new value, 1 entry added". The entry at 2.0 cancels out in the first pass, the one at 1.0 pairs by voltage in the second, and 3.0 is left over.

As a second example, let the entries be equal and the delta go from 0.1 to 0.5. Today that is a plain true. The summary becomes "report delta from 0.1 to 0.5", with the decimal separator of the current culture, since interpolation formats numbers that way. If the delta is also still in edit mode, "report delta being edited" stands in front of it, because that flag counts as a change on its own today and has to keep doing so.

The yes/no answer can shift in one narrow case. Sorting uses the entries' own ordering, and if that ordering looks only at the voltage, which still has to be checked, two entries at 1.0 with values 10 and 12 stay in their list order. Swapped against the baseline, they are then reported as a change. Content matching treats them as the same set, which is what the existing comment on the sort already promises. In the other direction nothing is lost: lists that are equal position by position after sorting always cancel out completely.

The null cases stay as they are for HasChanges. A null Mapping gives an empty list and so false. A null baseline gives exactly one phrase, "no saved mapping to compare with", and so true, and the method returns there because there is nothing to compare against. I keep the exact comparisons on Voltage, Value and the delta too; introducing a tolerance would be a different decision.

ChangeSummary is computed on each read rather than stored, so it can't go stale for code that reads it directly. A binding still has to be told to read again. That is why the setters for ReportRequiredDelta, ValueDecimals, Mapping and ReportRequiredDeltaEdit announce it, and why OldMapping turns from an auto-property into one with a backing field. In the two setters that write into Mapping, the announcement comes after the write; otherwise a binding would read the previous value.

Entries are the awkward part. The tab adds, removes and sorts them directly on the collection, so none of those edits passes through a setter here. I could listen for collection notifications, but that rests on what the collection type raises, and an edit inside an existing entry would probably still slip through. Instead HasChanges announces ChangeSummary each time it is called, so a bound text is up to date whenever the yes/no answer is requested. A notification from a query method is slightly unusual, so its comment says why.

Loading deserves a thought. The tab assigns Mapping, then the delta and the decimals, and only then a clone as OldMapping. In between, the summary compares the new mapping with the previous baseline and may announce a difference that isn't real. The assignment of OldMapping announces once more, so the text settles on empty as long as the clone is faithful. These steps probably run back to back on the UI thread, in which case the intermediate text is never drawn.

HasChanges no longer stops at the first difference, and matching by content is quadratic in the worst case. The helper walks the first list from the end and searches the second from the end as well, so two lists in the same order find each partner on the first try. A port mapping is probably a short, hand-kept table, so I see no reason for dictionaries keyed on voltage and value. The phrases are plain English literals, in line with the "n/a" texts the constructor already assigns, and the text reaches the screen only once the view binds to it.

Tests should pin down that a fresh view model gives false and an empty summary, that reordered entries give the same, including two entries sharing a voltage, and that each kind of difference yields its phrase with the right singular or plural. A changed voltage should come out as one entry added and one removed, since nothing ties the two together any more. The null Mapping and null OldMapping cases belong there as well, and so does a check that assigning OldMapping raises the notification for ChangeSummary.

@@ -2,11 +2,13 @@
  * Backs the settings of one port: live voltage and value texts, a VCC switch, and a mapping of
  * voltage-to-value entries with a report delta and a decimal count. ReportRequiredDelta and
  * ValueDecimals write straight into Mapping, so Mapping must be set before either is assigned; the
- * constructor gives Mapping and OldMapping empty instances. HasChanges compares Mapping against
- * the OldMapping baseline.
+ * constructor gives Mapping and OldMapping empty instances. HasChanges and ChangeSummary rest on
+ * one comparison of Mapping against the OldMapping baseline.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels.Core.Edge;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obdenix.Designer.Views.ViewModels.ManageEdgeViewModels
@@ -19,6 +21,7 @@
         private double _reportRequiredDelta;
         private int _valueDecimals;
         private EdgePortMappingEntryCollectionInfo _mapping;
+        private EdgePortMappingEntryCollectionInfo _oldMapping;
         private bool _reportRequiredDeltaEdit;
         private bool _valueDecimalsEdit;
 
@@ -49,6 +52,7 @@
                 {
                     SetProperty(value, ref _reportRequiredDelta, nameof(ReportRequiredDelta));
                     Mapping.ReportRequiredDelta = value;
+                    RaisePropertyChanged(nameof(ChangeSummary));
                 }
             }
         }
@@ -64,6 +68,7 @@
             {
                 SetProperty(value, ref _valueDecimals, nameof(ValueDecimals));
                 Mapping.ValueDecimals = value;
+                RaisePropertyChanged(nameof(ChangeSummary));
             }
         }
 
@@ -80,13 +85,18 @@
             {
                 _mapping = value;
                 RaisePropertyChanged(nameof(Mapping));
+                RaisePropertyChanged(nameof(ChangeSummary));
             }
         }
 
         public bool ReportRequiredDeltaEdit
         {
             get => _reportRequiredDeltaEdit;
-            set => SetProperty(value, ref _reportRequiredDeltaEdit, nameof(ReportRequiredDeltaEdit));
+            set
+            {
+                SetProperty(value, ref _reportRequiredDeltaEdit, nameof(ReportRequiredDeltaEdit));
+                RaisePropertyChanged(nameof(ChangeSummary));
+            }
         }
 
         public bool ValueDecimalsEdit
@@ -95,7 +105,21 @@
             set => SetProperty(value, ref _valueDecimalsEdit, nameof(ValueDecimalsEdit));
         }
 
-        public EdgePortMappingEntryCollectionInfo OldMapping { get; set; }
+        public EdgePortMappingEntryCollectionInfo OldMapping
+        {
+            get => _oldMapping;
+            set
+            {
+                _oldMapping = value;
+                RaisePropertyChanged(nameof(ChangeSummary));
+            }
+        }
+
+        /// <summary>
+        /// One line saying what differs from OldMapping, empty when nothing does. It is computed on
+        /// every read, so it also covers entries that were edited directly in Mapping.
+        /// </summary>
+        public string ChangeSummary => string.Join(", ", CollectChanges());
 
         #endregion
 
@@ -121,61 +145,92 @@
         #region internal and private methods
 
         /// <summary>
-        /// Checks run cheapest first. A null Mapping means no changes; a null baseline or a set
-        /// ReportRequiredDeltaEdit means changes. Then the delta, the decimals and the entry count
-        /// are compared before any entry.
+        /// True when ChangeSummary has something to say. Also announces ChangeSummary, because
+        /// entries edited directly in Mapping pass through no setter of this class.
         /// </summary>
         internal bool HasChanges()
         {
+            RaisePropertyChanged(nameof(ChangeSummary));
+            return CollectChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one phrase per kind of difference. A null Mapping means no changes; a null
+        /// baseline or a set ReportRequiredDeltaEdit counts as a change of its own.
+        /// </summary>
+        private List<string> CollectChanges()
+        {
+            var changes = new List<string>();
+
             if (Mapping == null)
             {
-                return false;
+                return changes;
             }
 
             if (OldMapping == null)
             {
-                return true;
+                changes.Add("no saved mapping to compare with");
+                return changes;
             }
 
             if (ReportRequiredDeltaEdit)
             {
-                return true;
+                changes.Add("report delta being edited");
             }
 
             if (Mapping.ReportRequiredDelta != OldMapping.ReportRequiredDelta)
             {
-                return true;
+                changes.Add($"report delta from {OldMapping.ReportRequiredDelta} to {Mapping.ReportRequiredDelta}");
             }
 
             if (Mapping.ValueDecimals != OldMapping.ValueDecimals)
             {
-                return true;
-            }
-
-            if (Mapping.Count != OldMapping.Count)
-            {
-                return true;
-            }
-
-            // Both lists are sorted by the entries' own ordering, so the same entries in a
-            // different order compare equal. The loop can index both by oldMapping.Count only
-            // because the counts were found equal above.
-            var newMapping = Mapping.OrderBy(m => m).ToList();
-            var oldMapping = OldMapping.OrderBy(m => m).ToList();
-
-            for (int i = 0; i < oldMapping.Count; i++)
-            {
-                var newEntry = newMapping[i];
-                var oldEntry = oldMapping[i];
-                // Only Voltage and Value are compared, exactly: old (1.0, 10) and new (1.0, 12) at
-                // the same position report a change.
-                if (newEntry.Voltage != oldEntry.Voltage || newEntry.Value != oldEntry.Value)
+                changes.Add($"decimals from {OldMapping.ValueDecimals} to {Mapping.ValueDecimals}");
+            }
+
+            // Equal entries cancel out wherever they stand, so order does not matter. Of the rest,
+            // old (1.0, 10) and new (1.0, 12) share a voltage and count as one new value.
+            var added = Mapping.ToList();
+            var removed = OldMapping.ToList();
+            RemovePairs(added, removed, (n, o) => n.Voltage == o.Voltage && n.Value == o.Value);
+            int revalued = RemovePairs(added, removed, (n, o) => n.Voltage == o.Voltage);
+
+            AddCount(changes, revalued, "entry with a new value", "entries with a new value");
+            AddCount(changes, added.Count, "entry added", "entries added");
+            AddCount(changes, removed.Count, "entry removed", "entries removed");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Removes matching items from both lists, one for one, and returns the number of pairs.
+        /// Both are searched from the end, so lists in the same order match at the first try.
+        /// </summary>
+        private static int RemovePairs<T>(List<T> first, List<T> second, Func<T, T, bool> isPair)
+        {
+            int pairs = 0;
+
+            for (int i = first.Count - 1; i >= 0; i--)
+            {
+                var item = first[i];
+                int match = second.FindLastIndex(other => isPair(item, other));
+                if (match >= 0)
                 {
-                    return true;
+                    first.RemoveAt(i);
+                    second.RemoveAt(match);
+                    pairs++;
                 }
             }
 
-            return false;
+            return pairs;
+        }
+
+        private static void AddCount(List<string> changes, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                changes.Add($"{count} {(count == 1 ? singular : plural)}");
+            }
         }
 
         #endregion
